Opening an article or tender article window changes the shell window's pointer while the window is being prepared, and changes it back only if everything goes well. If building, loading or showing the window throws, the shell is left with the opening pointer, although nothing is opening any more. This affects creating a new article, opening an existing one, and both tender article windows. The pointer should always go back once the attempt is over, whatever its outcome. Errors must still reach the caller, and return values and the order of steps must stay as they are.

Four methods here share a habit: NewArticle, OpenArticle, OpenTenderArticle and OpenTenderArticleSpesification all assign a Pointer built with 5 to the shell window, prepare and show a window, and then assign a Pointer built with 6. The two values are probably the busy shape and the ordinary one. What matters is that they form a pair, and the second assignment is meant to undo the first.

Nothing holds that pair together today. The assignment of 6 is just the next statement after Show, so it runs only when every statement before it finishes normally. An exception from a window constructor, from Load or from Show skips it, and the shell keeps the pointer built with 5. These steps probably read from the database and create controls, so a failure there is not far-fetched.

The effect outlasts the failed call. The pointer belongs to the shell window, not to the window that never appeared. If something further up handles the exception and the program carries on, the user is left with a shell that looks as if it is still working. It stays that way until some later opening happens to succeed, or some other code sets the pointer.

NewArticle shows the weakness in another form. It needs the reset on two paths, so its else branch carries its own copy of the assignment of 6 before it returns null, and the success path carries another. Any further early exit would need a third copy. The explicit exits are covered by hand, and the exceptional one is covered by nobody.

I want one place that owns both assignments. A private method, OpenWithShellPointer, takes the opening steps as a delegate, sets 5, runs them inside a try and sets 6 in the finally. A finally block covers all three ways out: normal completion, an early return from the delegate and an exception. There is no catch, so the exception travels on to whoever handles it now.

The obvious alternative is a try and finally written out in each of the four methods. That fixes the same fault, but it keeps four copies of a rule that has already proved easy to get half right, and each copy needs two multi-line Pointer constructions. Catching the exception and returning null or false is worse, because it would hide a real failure behind results that already have a meaning, such as the false OpenArticle gives for a missing article.

The guards have to stay outside the pointer handling. NewArticle with a level id of 0 returns null before the pointer is touched, and OpenArticle returns false for a null article or an empty ID without touching it either. The two tender methods do nothing for an empty tender article. I turn these into early returns ahead of the delegate, which keeps the behaviour and lets the opening steps sit at the depth they already have.

In NewArticle the result must leave the delegate somehow. I declare it as null before the call and let the delegate assign the pair of article and window as its last step. When the save fails, the delegate simply returns. The result is then still null, and the finally block has already put the pointer back. That removes the special copy of the reset and keeps the null the caller gets today.

Take NewArticle with level id 7 and a save that succeeds, but with Load throwing. Under the present lines the pointer goes to 5, the exception leaves the method, and neither assignment of 6 is reached, so the shell stays at 5. Under the new lines the pointer goes to 5, Load throws, the finally block sets 6, and the same exception leaves the method. The article saved just before remains stored in both cases, and I leave that alone.

With the same level id and a save that returns false, both versions go 5, then 6, then null, with no window created. With level id 0 both return null and leave the pointer alone. With a valid article OpenArticle goes 5, then 6, and returns NIL, as now. So the visible difference is confined to the case where an opening throws.

Callers should need no adjustment. The signatures do not change, and the article view window, which takes the array from NewArticle, still gets the article first and the window second. The other openings are called as plain statements, so they only rely on the window appearing. The new method is private, so nothing outside the class can come to depend on it.

I write the delegate type as System.Action in full instead of importing System. The file already pulls in several Vulcan namespaces with wide contents, and a new import could make some short name ambiguous for the sake of a single use. The captured parameters are ordinary values and references, and the delegate runs synchronously before the helper returns, so no opening outlives its method call.

The order inside each opening stays as it stands. The article is still saved before its window is built, the first tender window still gets its ListWindow right before Show, and the specification window still goes through Load before Show. Those sequences may matter to the windows themselves, so moving the pointer handling is no reason to harmonise them.

A test should use a shell window stand-in that records each pointer assigned, and make a window step throw in each of the four methods. It should see 5 followed by 6 and the original exception coming out. Beside that it should pin the quiet paths: no pointer change for level id 0, a null article or an empty tender article, and exactly one 5 and one 6 when the save in NewArticle fails, together with the null result.

@@ -406,20 +406,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the steps that open a window with the shell window Pointer set to 5, and sets it
+		/// to 6 when they are over. That also happens when the steps return early or throw; an
+		/// exception still reaches the caller.
+		/// </summary>
+		private void OpenWithShellPointer(System.Action oOpenSteps)
+		{
+			this.oProject.ShellWindow.Pointer = new Pointer(new __Usual[]
+			{
+				5
+			});
+			try
+			{
+				oOpenSteps();
+			}
+			finally
+			{
+				this.oProject.ShellWindow.Pointer = new Pointer(new __Usual[]
+				{
+					6
+				});
+			}
+		}
+
 		public virtual __Array NewArticle(int nLevelID, ListWindowCommon ListWin)
 		{
-			__Array result;
 			// A level id of 0 returns null before any pointer change or article creation.
 			if (nLevelID == 0)
 			{
-				result = null;
-			}
-			else
-			{
-				this.oProject.ShellWindow.Pointer = new Pointer(new __Usual[]
-				{
-					5
-				});
+				return null;
+			}
+			// Stays null unless the article is saved and its window is shown.
+			__Array result = null;
+			this.OpenWithShellPointer(() =>
+			{
 				// The article is saved before any window opens, so the window loads a stored
 				// record.
 				Article oNewArticle = new Article(0, this.oProject, null, false);
@@ -445,24 +466,15 @@
 				}
 				else
 				{
-					this.oProject.ShellWindow.Pointer = new Pointer(new __Usual[]
-					{
-						6
-					});
-					result = null;
-					return result;
-				}
-				this.oProject.ShellWindow.Pointer = new Pointer(new __Usual[]
-				{
-					6
-				});
+					return;
+				}
 				// The result pairs the saved article with the window showing it, in that order.
 				result = new __Array(new __Usual[]
 				{
 					new __Usual(oNewArticle),
 					articleWindow
 				});
-			}
+			});
 			return result;
 		}
 
@@ -503,19 +515,14 @@
 
 		public virtual __Usual OpenArticle(Article oArticle, ListWindowCommon oListWindow)
 		{
-			__Usual result;
 			// Returns false for a null article or one with an empty ID. When a window is opened,
 			// the result is NIL instead.
 			if (oArticle == null || Functions.Empty(oArticle.ID))
 			{
-				result = false;
-			}
-			else
-			{
-				this.oProject.ShellWindow.Pointer = new Pointer(new __Usual[]
-				{
-					5
-				});
+				return false;
+			}
+			this.OpenWithShellPointer(() =>
+			{
 				ArticleWindow formActicle = new ArticleWindow(new __Usual[]
 				{
 					this.oProject.ShellWindow,
@@ -531,23 +538,18 @@
 				});
 
 				formActicle.Show(new __Usual[0]);
-				this.oProject.ShellWindow.Pointer = new Pointer(new __Usual[]
-				{
-					6
-				});
-				result = __Usual._NIL;
-			}
-			return result;
+			});
+			return __Usual._NIL;
 		}
 
 		public virtual void OpenTenderArticle(TenderArticle oTenderArticle, ListWindowCommon oListWindow)
 		{
-			if (!Functions.Empty(oTenderArticle))
-			{
-				this.oProject.ShellWindow.Pointer = new Pointer(new __Usual[]
-				{
-					5
-				});
+			if (Functions.Empty(oTenderArticle))
+			{
+				return;
+			}
+			this.OpenWithShellPointer(() =>
+			{
 				// This view window receives the tender article through its constructor and is not
 				// given it through Load.
 				TenderArticleViewWindow formArticle = new TenderArticleViewWindow(new __Usual[]
@@ -558,11 +560,7 @@
 				});
 				formArticle.ListWindow = oListWindow;
 				formArticle.Show(new __Usual[0]);
-				this.oProject.ShellWindow.Pointer = new Pointer(new __Usual[]
-				{
-					6
-				});
-			}
+			});
 		}
 
 		public virtual void OpenArticleFromOccurrence(RoomArticleOccurrence oOccurrence, ListWindowCommon oListWindow)
@@ -626,13 +624,12 @@
 		public virtual void OpenTenderArticleSpesification(TenderArticle oTenderArticle, ListWindowCommon oListWindow)
 		{
 
-			if (!Functions.Empty(oTenderArticle))
-			{
-				this.oProject.ShellWindow.Pointer = new Pointer(new __Usual[]
-				{
-					5
-				});
-
+			if (Functions.Empty(oTenderArticle))
+			{
+				return;
+			}
+			this.OpenWithShellPointer(() =>
+			{
 				// Unlike the view in OpenTenderArticle, this window is given the tender article
 				// through Load after construction.
 				TenderArticleSpesificationWindow formArticle =
@@ -640,11 +637,7 @@
 				formArticle.ListWindow = oListWindow;
 				formArticle.Load(oTenderArticle, false, true);
 				formArticle.Show(new __Usual[0]);
-				this.oProject.ShellWindow.Pointer = new Pointer(new __Usual[]
-				{
-					6
-				});
-			}
+			});
 		}
 
 		public virtual void ShowArticleLog(Torvoza.Galtenix.Classes.Article oArticle)
